Setting up the analog channels repeats the same steps for every driver parameter: build the channel's key, store it in a reused variable, then look it up. The device parameter is even fetched twice under different names. This makes it easy to pair a value with the wrong key. Please simplify how channel parameters are read, without changing the resulting sensor infos or input settings.

Inside the channel loop, every setting is read in two steps: `string.Format` puts the channel number into a format key, and the result goes to `m_cfgDriver.Parameters.get_Param`. A single mutable `key` variable carries most of these names, being reassigned for min, max, units, type, the record-at-location flag and the location. If someone adds a setting and forgets the reassignment, the code still compiles and quietly reads the previous parameter. The device parameter also goes through this twice, once as `key` and `model`, and again further down as `keyDevice` and `analogDevice`.

I want one small private method that takes the format key and the channel and returns the parameter text. Each read then becomes a single expression naming its own key, and the shared variable disappears. Loading all the parameters into a settings object first would also work, but it adds a type for values that are used once, a few lines later. I also leave the float, units, type and integer conversions at their call sites, because they differ from each other and only the lookup is really shared.

The two device reads look interchangeable but are not. `model` is trimmed before the empty check, while `Enabled` tests the untrimmed text. With a device value of two spaces, the present lines give an empty `model`, so `sensor` is null, yet `Enabled` is true. If I reused `model` for both, `Enabled` would become false, which is a change in results and not a cleanup. So I read the raw text once into `device`, derive `model` from it with `Trim()`, and keep `Enabled` on `device`. Two spaces then still give a null `sensor` and `Enabled` true, and an empty string still gives null and false. A short comment records why the untrimmed text is kept.

The location branch keeps its condition. With a flag of "0" and a location text of "12", both forms give a `LocationID` of 12; with "abc" the parse fails and both give 0. With a flag of "1" the location parameter is not read in either form, and the contact's `LocationID` stands. The min, max, units and type reads stay inside the `else`, so they are still skipped when the model is blank. The one difference in activity is that the device parameter is looked up once per channel instead of twice; I expect that lookup to be a plain read, so this should not matter, but it is worth confirming.

Nothing public changes, so the factory and the tests that derive from this driver should be unaffected. A useful test would configure one channel with a padded device name, one with only spaces and one left empty, then pin down both the sensor info and `Enabled` for each. Giving two channels different min and max values would also show that every read uses its own channel number.

@@ -254,26 +254,20 @@
             foreach (var channel in Enumerable.Range(1, AnalogChannelCount))
             {
                 AnalogSensorInfo sensor;
-                var key = string.Format(ParamAnalogDeviceFormatKey, channel);
+                // Kept untrimmed, because the Enabled setting below is decided by the raw text.
+                var device = GetChannelParam(ParamAnalogDeviceFormatKey, channel);
                 // A blank or whitespace-only device model leaves the channel with no sensor info,
                 // so its data is skipped.
-                var model = m_cfgDriver.Parameters.get_Param(key).Trim();
+                var model = device.Trim();
 
                 if (string.IsNullOrEmpty(model))
                     sensor = null;
                 else
                 {
-                    key = string.Format(ParamAnalogDataMinFormatKey, channel);
-                    var min = ExpressConvert.StringToFloat(m_cfgDriver.Parameters.get_Param(key), true);
-
-                    key = string.Format(ParamAnalogDataMaxFormatKey, channel);
-                    var max = ExpressConvert.StringToFloat(m_cfgDriver.Parameters.get_Param(key), true);
-
-                    key = string.Format(ParamAnalogDataUnitsFormatKey, channel);
-                    var units = new Units(m_cfgDriver.Parameters.get_Param(key));
-
-                    key = string.Format(ParamAnalogDataTypeFormatKey, channel);
-                    var type = new DataType(m_cfgDriver.Parameters.get_Param(key));
+                    var min = ExpressConvert.StringToFloat(GetChannelParam(ParamAnalogDataMinFormatKey, channel), true);
+                    var max = ExpressConvert.StringToFloat(GetChannelParam(ParamAnalogDataMaxFormatKey, channel), true);
+                    var units = new Units(GetChannelParam(ParamAnalogDataUnitsFormatKey, channel));
+                    var type = new DataType(GetChannelParam(ParamAnalogDataTypeFormatKey, channel));
 
                     // Input is fixed at a 4-20 mA range, mapped onto the configured min and max.
                     sensor = new AnalogSensorInfo(null, model, 4, 20, UnitTypes.Milliamps, min, max, units, type);
@@ -281,23 +275,18 @@
                 m_arrSensorInfos[channel - 1] = sensor;
 
                 var location = m_cfgContact.LocationID;
-                key = string.Format(ParamAnalogRecordAtInstrumentLocationFormatKey, channel);
-                var recordAtInstrumentLocation = m_cfgDriver.Parameters.get_Param(key);
+                var recordAtInstrumentLocation = GetChannelParam(ParamAnalogRecordAtInstrumentLocationFormatKey, channel);
                 // The channel records at the instrument's location unless the flag is empty or
                 // "0". If the per-channel location does not parse, it becomes 0.
                 if (recordAtInstrumentLocation.Length <= 0 || recordAtInstrumentLocation.Equals("0"))
                 {
-                    key = string.Format(ParamAnalogLocationFormatKey, channel);
-                    var locIdAsString = m_cfgDriver.Parameters.get_Param(key);
+                    var locIdAsString = GetChannelParam(ParamAnalogLocationFormatKey, channel);
                     int.TryParse(locIdAsString, out location);
                 }
 
-                var keyDevice = string.Format(ParamAnalogDeviceFormatKey, channel);
-                var analogDevice = m_cfgDriver.Parameters.get_Param(keyDevice);
-
                 var inputSettings = new InstrumentDataInputSettings
                 {
-                    Enabled = !string.IsNullOrEmpty(analogDevice),
+                    Enabled = !string.IsNullOrEmpty(device),
                     InstrumentChannel = (short)channel,
                     LocationID = location,
                     AggregateType = AggregateFunctionTypes.None,
@@ -316,6 +305,14 @@
                 // previous settings.
                 InitDataStatuses();
             }
+        }
+
+        /// <summary>Reads the text of one driver parameter for an analog channel</summary>
+        /// <param name="formatKey">Format key of the parameter</param>
+        /// <param name="channel">One-based channel number</param>
+        private string GetChannelParam(string formatKey, int channel)
+        {
+            return m_cfgDriver.Parameters.get_Param(string.Format(formatKey, channel));
         }
 
         private static IEnumerable<KeyValuePair<string, string>> GenerateIcpDas7017ChannelSettings(ushort channelStart = 0, ushort channelEnd = AnalogChannelCount)
